The display setup menu dependency decides whether its menu item shows, but the decision is hard to read and easy to break. The availability value and the item position are bare numbers, the position is repeated in four calls, and only a comment keeps validity and printability in step across two mirrored branches. Restructure this so the rule is stated once and the two flags cannot drift apart. Which values show, hide or print the item must not change.

DoCalculate compares avail.Value with the literal 1 and then runs one of two mirrored branches. Each branch calls SetItemValidity and SetItemPrintability for item 0, one with true and the other with false. The result is correct today. The weakness is that the guarantee that a hidden item is never printed rests on a comment and on four calls agreeing with each other. If someone changes one call, or moves the item to another position and misses one of the four, the menu can end up printing an item it hides, and nothing in the code's structure prevents that.

The cause is that one decision is spelled out twice. The two branches differ only in the boolean they pass, and that boolean is simply the outcome of the comparison. So I want a single question, whether the display is available, and a single action that applies the answer to both flags. IsDisplayAvailable is a natural name for the question, because the debug message just above the branch already uses that term. SetDisplayItemVisibility takes the answer and writes both flags, so the pairing lives in one place. The comment about always setting them together moves there and becomes a description of what that method does.

The literals get names too: DisplayAvailable for the value 1 and DisplayItemIndex for position 0. I keep both as int constants, since they then behave in the comparison and in the menu calls just as the literals do, whatever integral type the framework declares. For the same reason the helper uses the constant directly and does not accept an index as a parameter; an int variable might not convert where a constant does. A more general table that maps arguments to items is tempting, but this dependency is documented as having one argument and one item, so it would add machinery without a use.

Working through values: with an argument of 1, the present code enters the first branch and sets validity and printability of item 0 to true. Under the new code IsDisplayAvailable returns true and both calls receive true for item 0. With an argument of 2, the present code falls into the else branch and passes false twice; the new comparison is still an exact equality, so it yields false and both flags are again false. The same holds for 0. It would be a mistake to read the rule as "anything non-zero", and the description of the new constant says so explicitly.

Order matters a little here. Validity is still set before printability, and both are set before CheckAttribute registers "MenuItems", so the comment on that call remains true. CheckArgument also still runs before the value is read. The class name, its base class and the DoCalculate signature stay put, which matters because the online menu containers refer to this type by name, one of them passing the single path "Parameters.MDI_ModuleAvailable_4". The new members are private, so nothing outside can come to depend on them.

A test should feed 0, 1 and 2 and check both flags of item 0 each time, expecting true only for 1. It is also worth going from 1 to 0 and back on the same menu, to pin down that each calculation overwrites both flags and leaves no stale one behind. How easily the menu object can be built outside the framework still has to be checked.

@@ -19,6 +19,16 @@
         {
 
             /// <summary>
+            /// The only argument value that means "display available"; other non-zero values do not.
+            /// </summary>
+            private const int DisplayAvailable = 1;
+
+            /// <summary>
+            /// Position of the menu item that depends on the display.
+            /// </summary>
+            private const int DisplayItemIndex = 0;
+
+            /// <summary>
             /// Shows and prints item 0 only when the one U8 argument equals exactly 1. Any other
             /// value, including 0 or 2, hides the item and excludes it from printing.
             /// </summary>
@@ -32,18 +42,7 @@
                 calcInfo.CheckArgument(avail);
                 
                 Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_DisplaySetup_242040907_702931765_1");
-                // Validity and printability are always set together, so a hidden item is never
-                // printed.
-                if (avail.Value == 1)
-                {
-                    menu.SetItemValidity(0, true);
-                    menu.SetItemPrintability(0, true);
-                }
-                else
-                {
-                    menu.SetItemValidity(0, false);
-                    menu.SetItemPrintability(0, false);
-                }
+                SetDisplayItemVisibility(menu, IsDisplayAvailable(avail));
 
                 // This registers the menu's "MenuItems" attribute with the calculation after the
                 // item flags have been changed.
@@ -53,5 +52,23 @@
                 
                 // [Section end] BuildUpDetectionFMP.Item DisplaySetup.MenuItemsList.GlobalDep
             }
+
+            /// <summary>
+            /// Tells whether the argument reports an available display.
+            /// </summary>
+            private static bool IsDisplayAvailable(EDDU8DataObject avail)
+            {
+                return avail.Value == DisplayAvailable;
+            }
+
+            /// <summary>
+            /// Sets validity and printability of the display item together, so a hidden item is
+            /// never printed.
+            /// </summary>
+            private static void SetDisplayItemVisibility(EDDMenuDataObject menu, bool visible)
+            {
+                menu.SetItemValidity(DisplayItemIndex, visible);
+                menu.SetItemPrintability(DisplayItemIndex, visible);
+            }
         }
 }
